The port tests promise more than they check. The port-name row is described as fixed text whose instruction reads "Read only", but the grid never confirms this. The instruction box is only checked for COM2, and only right after a node switch, where a stale text could still pass. The encoding test edits only COM2's parity. Its COM1 check passes on the zero-filled buffer even if COM1 is never encoded. Each port should be shown to carry its own read-only name row, and each port's parity edit should land in that port's byte alone.

The tests drive `MainForm` through its tree and grid. The port nodes are `Nodes[1]` for COM1 and `Nodes[2]` for COM2. On a port node, row 0 of the grid holds the port name and rows 1 to 4 hold drop-downs. Column 2 is bound to the property spelled "Intruction", so it most likely carries each row's instruction text. The same text probably feeds `InstructionText` when a row becomes current. Several checks claim more than they test, and COM1 takes the worst of it.

In `PortNodeShowsFiveRowsWithDropDowns` the comment says the port name's instruction reads "Read only". The only assertion there is that `Grid[1, 0]` is not a combo box cell. I will assert that `Grid[2, 0].Value` equals "Read only". I will also assert that rows 1 to 4 do not carry that text, because only the port name is fixed. The test is already a theory over node 1 and node 2, so both ports get both checks at no extra cost.

`SelectedRowShowsItsInstruction` selects `Nodes[2]`, sets the current cell to row 0, and expects "Read only" in the instruction box. COM1 is never looked at. The check is also weaker than it seems. After a node switch the grid may already have its current cell at row 0, so setting it again may not move anything. The box could then still show text from before, and the assertion would be telling us little. I will loop over nodes 1 and 2. For each port I first move to row 1 and assert the text is not "Read only", then move to row 0 and assert that it is. That forces a real cell change on each port, and a stale text from the previous port cannot satisfy the check. The loop ends on node 2, so the row 4 assertion that follows still runs on COM2, as it does today. I will note that in a comment.

The bigger gap is in `EditedCellIsTheValueThatIsEncoded`. It sets system row 9 to "30", switches to `Nodes[2]`, and sets row 4 to "Even". It then calls `Form.DataGrid.WriteDataEncode` on a fresh 262-byte block and asserts `Block[205] >> 5` is 2 and `Block[203] >> 5` is 0. The block starts as all zeros, so the COM1 assertion holds whether or not COM1's parity is encoded at all. Suppose the encoder read COM2's rows for both ports, or wrote COM1's parity to the wrong byte. With only COM2 edited, nothing here would fail. The test only proves that COM2 reaches byte 205 and does not spill into 203.

I will turn the test into a theory with data (1, 203, 205) and (2, 205, 203). The values are the node to edit, the byte that must carry parity 2, and the byte that must stay at 0. The node selection becomes `Nodes[Node]`, and the two parity assertions index `Block[EditedByte]` and `Block[OtherByte]`. The comment has to change too. Today it says "COM1's default is 0", which is only true of one of the two cases. The new wording names both byte positions and says the other port keeps its default of 0. For the COM1 case this relies on COM2's default parity also being 0. That is probably so, since both ports most likely start from the same defaults, but it is the one new assumption here.

Take the COM1 case as an example. Today's lines never edit COM1, so `Block[203] >> 5` is 0 regardless of the encoder. Under the new lines, Node 1 sets COM1's row 4 to "Even". `Block[203] >> 5` must then be 2 and `Block[205] >> 5` must be 0. An encoder that ignores COM1, or writes it into 205, now fails. The COM2 case gives exactly today's checks: 2 at 205 and 0 at 203.

I also want the theory to fail clearly if the tree order ever changes. Right after selecting the node, I will assert that `Form.ParamGrid[1, 0].Value` is "COM1" for node 1 and "COM2" for node 2, which the port-node theory already establishes as the row 0 values. Without that, a reordered tree would make the parity assertions fail with a confusing byte mismatch. The system row 9 edit and its check of bytes 0xF0 and 0xF1 being 0 and 30 stay as they are. Both theory cases now also show that a port edit leaves that system value intact.

I considered a single test that edits both ports to different parities. But the only parity name the file shows is "Even", with value 2. Guessing other names or values would mean asserting things these tests have no basis for. One port edited per case, with the other left at default, needs nothing beyond what the file already relies on. I also considered prefilling the block with nonzero bytes so zero checks become meaningful. That assumes the encoder overwrites whole bytes rather than setting bits, which these tests do not establish, so I leave it alone.

No check is dropped or loosened. The "Read only" assertions are added alongside the existing combo-box checks, and the instruction test keeps its row 3 and COM2 row 4 checks. The encoding test keeps every assertion it had, now for both ports. Nothing outside the test class changes.

@@ -41,8 +41,13 @@
                 // The port name is fixed text, not a choice, and its instruction reads "Read
                 // only".
                 Assert.False(Grid[1, 0] is DataGridViewComboBoxCell);
+                Assert.Equal("Read only", Grid[2, 0].Value);
                 for (int Row = 1; Row < 5; Row++)
+                {
                     Assert.IsType<DataGridViewComboBoxCell>(Grid[1, Row]);
+                    // Only the port name is fixed; every other row is a real choice.
+                    Assert.NotEqual("Read only", Grid[2, Row].Value);
+                }
                 Assert.Equal(new[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" }, ((DataGridViewComboBoxCell)Grid[1, 1]).DataSource);
             }
         }
@@ -55,31 +60,43 @@
                 Form.Show();
                 Form.ParamGrid.CurrentCell = Form.ParamGrid[0, 3];
                 Assert.Equal("Type remote server's port. 1 ~ 65535", Form.InstructionText.Text);
-                Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[2];
-                Form.ParamGrid.CurrentCell = Form.ParamGrid[0, 0];
-                Assert.Equal("Read only", Form.InstructionText.Text);
+                // Each port's name row is read only. Move off it first so a stale text from
+                // the previous selection cannot satisfy the check.
+                for (int Node = 1; Node <= 2; Node++)
+                {
+                    Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[Node];
+                    Form.ParamGrid.CurrentCell = Form.ParamGrid[0, 1];
+                    Assert.NotEqual("Read only", Form.InstructionText.Text);
+                    Form.ParamGrid.CurrentCell = Form.ParamGrid[0, 0];
+                    Assert.Equal("Read only", Form.InstructionText.Text);
+                }
+                // The loop ends on COM2.
                 Form.ParamGrid.CurrentCell = Form.ParamGrid[0, 4];
                 Assert.Equal("it's only support Modbus gateway function", Form.InstructionText.Text);
             }
         }
 
-        [Fact]
-        public void EditedCellIsTheValueThatIsEncoded()
+        [Theory]
+        [InlineData(1, 203, 205)]
+        [InlineData(2, 205, 203)]
+        public void EditedCellIsTheValueThatIsEncoded(int Node, int EditedByte, int OtherByte)
         {
             using (MainForm Form = new MainForm())
             {
                 Form.Show();
                 Form.ParamGrid[1, 9].Value = "30";
-                Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[2];
+                Form.ParamTree.SelectedNode = Form.ParamTree.Nodes[Node];
+                // Make sure the edit lands on the intended port before encoding.
+                Assert.Equal(Node == 1 ? "COM1" : "COM2", Form.ParamGrid[1, 0].Value);
                 Form.ParamGrid[1, 4].Value = "Even";
                 byte[] Block = new byte[262];
                 Form.DataGrid.WriteDataEncode(Block);
                 // Row 9 is encoded as two bytes, high byte first: 30 becomes 0, 30.
                 Assert.Equal(new byte[] { 0, 30 }, new[] { Block[0xF0], Block[0xF1] });
-                // Parity sits in the top three bits of each port's second byte: Even is 2 and
-                // COM1's default is 0.
-                Assert.Equal(2, Block[205] >> 5);
-                Assert.Equal(0, Block[203] >> 5);
+                // Parity sits in the top three bits of each port's second byte (203 for COM1,
+                // 205 for COM2): Even is 2, and the other port keeps its default of 0.
+                Assert.Equal(2, Block[EditedByte] >> 5);
+                Assert.Equal(0, Block[OtherByte] >> 5);
             }
         }
     }
